Opening the group chooser on a paint row is a one-way step. The row is locked as soon as the chooser appears, and the only choices are the reset one and the existing groups, so somebody who opened it by accident has to press something that sets a group. They must remember which group the paint had and pick it again, or they lose it. Please offer a cancel choice after the existing ones that closes the chooser, leaves the paint's group exactly as it was and unlocks the row. The existing choices should keep their order and effect.

OnSelectGroup sets cg.interactable to false, activates selectGroupRoot and then builds the temporary rows: one captioned "Reset", mapped to 0, and one for each entry in paintList.paintGroups, mapped to that entry's id. Every row's button leads to OnGroupChange(GameObject), which hides the root, looks the row up in buttonsSelectGroup, passes the found id on to the int overload, destroys the rows and makes the paint row interactive again.

The gap comes from that structure. Closing the chooser and choosing a group are one and the same method, so nothing here closes the chooser without also setting a group. Because the paint row is locked in the meantime, a user who only wanted to look has to commit to something.

Take a paint with groupId 3 and two groups with ids 3 and 5. Today there are three rows, and they apply 0, 3 and 5. Getting out unharmed means knowing that 3 was the current one, and none of the row captions says so. With the new lines there is a fourth row, "Cancel", and pressing it leaves groupId at 3 because no group is applied on that path. The other three rows still apply 0, 3 and 5.

A second example is worse. Suppose the paint holds groupId 7 and no group in the list has that id, perhaps because the saved data is older than the list. Today each row replaces 7 with 0, 3 or 5, so there is no way at all to leave the chooser with the value intact. After the change, "Cancel" leaves 7 alone. Whether a stale id should be kept for good is a separate question, but opening a chooser should not be what decides it.

The cheapest approach would be to keep the dictionary and map the cancel row to the current groupId, so that cancelling simply sets the same group again. I decide against it. The id would be remembered from the moment the chooser opened, and if anything changed the paint's group while it was open, cancelling would write the old value back. It would also run the group-change code for an action that is meant to do nothing. A special id such as -1 is no better, since it puts a value that is not a group into a table of group ids.

Instead I split the two jobs. CloseGroupChooser hides the root, destroys the rows, clears the list and unlocks the paint row. ApplyGroupAndClose calls OnGroupChange with an id and then closes. The "Reset" and group rows use the second, and the cancel row uses the first directly. The close steps then exist only once, so the two ways out cannot drift apart.

With each handler carrying its own id, the lookup from row to id has no purpose any more. buttonsSelectGroup only has to remember which objects to destroy, so it becomes a List of GameObject and its comment changes to match. The handlers in the loop need care: they must capture a variable declared inside the loop body and not read i when clicked, because by then i equals the number of groups. Hence the local lineGroupId. As before, the id is read when the row is built.

Creating a row, hooking up its button and sending it its caption is already written out twice, and a third copy for cancel would be hard to justify, so that moves into AddGroupLine. It takes the click handler as a UnityAction, the type that onClick.AddListener expects, and this calls for the UnityEngine.Events import. Instantiation and the SetTextWithName message stay as they are. "Cancel" is a plain literal like "Reset" beside it; translating the chooser's captions would be a separate piece of work.

I add the cancel row last, so "Reset" stays first and the groups follow in their current order. That assumes new rows are appended in creation order, which is probably how the instancing helper works. With an empty but non-null paintGroups the user sees "Reset" and "Cancel"; when it is null, the "No groups" hint still returns before anything is locked. One small shift is that a chosen group is now applied just before the root is hidden and no longer just after, within the same click. The rest of the program creates paints, updates their surfaces and edits their captions through other members of this class, and the public OnSelectGroup and OnGroupChange(int) keep their signatures.

A test should open the chooser on a paint with groupId 3 and groups 3 and 5, press the last row, and check that groupId is still 3, that selectGroupRoot is inactive, that cg.interactable is true and that the temporary rows are gone once the frame ends, since Destroy is deferred. The same check with groupId 7 covers the stale id. Pressing "Reset" and then, after reopening, the row for 5 should give 0 and 5, which also shows that each handler kept its own id. Opening the chooser again after a cancel should show exactly four rows.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
 		}
 	}
 	/// <summary>
-	/// Maps each temporary group-choice row to the group id it selects, with 0 for the reset row.
-	/// </summary>
-	private Dictionary<GameObject, int> buttonsSelectGroup;
+	/// Holds the temporary rows of the open group chooser, so they can be destroyed when it closes.
+	/// </summary>
+	private List<GameObject> buttonsSelectGroup;
 
 	public void Init(Hashtable item) {
 		
@@ -315,45 +316,55 @@
 	}
 
 	/// <summary>
-	/// Builds a chooser with a "Reset" row mapped to group 0, followed by one row per existing
-	/// group mapped to its id. The paint row stays non-interactive until one of the buttons is
-	/// pressed.
+	/// Builds a chooser with a "Reset" row that selects group 0, followed by one row per existing
+	/// group that selects its id, and a last "Cancel" row that keeps the current group. The paint
+	/// row stays non-interactive until one of the buttons is pressed.
 	/// </summary>
 	public void OnSelectGroup() {
 		if (paintList.paintGroups == null) {
 			UITHintManager.ShowHint ("No groups");
 			return;
 		}
-		buttonsSelectGroup = new Dictionary<GameObject, int> ();
+		buttonsSelectGroup = new List<GameObject> ();
 		cg.interactable = false;
 		selectGroupRoot.SetActive (true);
+		AddGroupLine ("Reset", delegate() {
+			ApplyGroupAndClose (0);
+		});
+
+		for (int i = 0; i < paintList.paintGroups.Count; i++) {
+			// Declared inside the loop, so each click handler keeps the id of its own row.
+			int lineGroupId = paintList.paintGroups[i].id;
+			AddGroupLine (paintList.paintGroups[i].caption.text, delegate() {
+				ApplyGroupAndClose (lineGroupId);
+			});
+		}
+
+		AddGroupLine ("Cancel", CloseGroupChooser);
+	}
+
+	/// <summary>
+	/// Adds one temporary row with the given caption and click handler to the group chooser.
+	/// </summary>
+	private void AddGroupLine(string text, UnityAction onClick) {
 		GameObject currLine = FUtilities.InctanceUIElement(groupLine);
-		// Each closure captures its own row variable, so the clicked row can be looked up in
-		// buttonsSelectGroup.
-		currLine.GetComponentInChildren<Button>().onClick.AddListener (delegate() {
-			OnGroupChange(currLine);
-		});
-		buttonsSelectGroup.Add (currLine, 0);
-		currLine.SendMessage ("SetTextWithName", new KeyValuePair<string, string> ("Caption", "Reset"), SendMessageOptions.DontRequireReceiver);
-		 
-		for (int i = 0; i < paintList.paintGroups.Count; i++) {
-			GameObject currLine2 = FUtilities.InctanceUIElement(groupLine);
-			currLine2.GetComponentInChildren<Button>().onClick.AddListener (delegate() {
-				OnGroupChange(currLine2);
-			});
-			buttonsSelectGroup.Add (currLine2, paintList.paintGroups[i].id);
-			currLine2.SendMessage ("SetTextWithName", new KeyValuePair<string, string> ("Caption", paintList.paintGroups[i].caption.text), SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
-	/// <summary>
-	/// Applies the group of the clicked row, then destroys every chooser row and makes the paint
-	/// row interactive again.
-	/// </summary>
-	private void OnGroupChange(GameObject goGroupLine) {
+		currLine.GetComponentInChildren<Button>().onClick.AddListener (onClick);
+		buttonsSelectGroup.Add (currLine);
+		currLine.SendMessage ("SetTextWithName", new KeyValuePair<string, string> ("Caption", text), SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void ApplyGroupAndClose(int newGroupId) {
+		OnGroupChange (newGroupId);
+		CloseGroupChooser ();
+	}
+
+	/// <summary>
+	/// Hides the chooser, destroys every chooser row and makes the paint row interactive again.
+	/// The group of the paint is not touched here.
+	/// </summary>
+	private void CloseGroupChooser() {
 		selectGroupRoot.SetActive (false);
-		OnGroupChange(buttonsSelectGroup[goGroupLine]);
-		foreach(GameObject go in buttonsSelectGroup.Keys) {
+		foreach(GameObject go in buttonsSelectGroup) {
 			Destroy (go);
 		}
 		buttonsSelectGroup.Clear ();
